The code that builds the boss's attribute label in the dungeon act panel repeats the same format and the same "ATTRIBUTE" lookup for each of the six elements, so any change to the label's layout has to be made six times and can easily drift. Please have the layout stated once, with the elements differing only in their own word. The displayed text must stay exactly as it is, including an empty label for any other element.

The switch on sInfo.Element does two jobs at once. It decides which localized word belongs to the element, and it also composes the whole label, so each of the six cases carries its own copy of the "{0} : {1}" format, the "ATTRIBUTE" lookup and the "UI_ST" table name. Only the second key really varies: WATER, FIRE, WIND, LAND, DARK or LIGHT. If someone wants a different separator, they have to touch six long, nearly identical lines, and missing one would give a single element an odd label that is easy to overlook.

I want the switch to answer only the question that varies, so each case just picks a key, and the label is composed once after it. Another way is a dictionary from element to key, but that adds a static table and its initialisation for six entries that a switch already expresses well. Deriving the key from the enum name is tempting too, but Earth maps to "LAND", so that would look up the wrong key for one element. Keeping the explicit cases leaves that exception in plain sight.

Once there is a single composition, the StringBuilder field has no purpose. It exists to collect one formatted string per call, and being shared between calls it has to be emptied first. A plain string.Format does the same formatting without state that outlives the method, so m_txt, its reset and the System.Text import can all go. I don't expect a meaningful allocation difference, since this formats one short string each time the panel is filled; the gain is in clarity.

The case to be careful with is an element outside the six. Today nothing is appended, the builder stays empty and the label becomes an empty string. In the new form the default case sets the key to null, and a null key yields string.Empty without any localization lookup, just as now. Having default assign the key, instead of initialising it at the declaration, also means the compiler complains if a later case forgets to choose one. For Earth, if the lookups return "Attribute" and "Land", the present code appends "Attribute : Land" and assigns it; the new code picks "LAND" and formats the same "Attribute : Land". The "ATTRIBUTE" lookup still comes before the element lookup.

The signature of SetSingleActInfo stays as it is, so InDungeonSingleAct can go on passing its act ID and level unchanged. A test should pin down the label for each of the six elements, with Earth checked explicitly against the "LAND" entry, plus an unlisted value giving an empty label. It is also worth filling the panel twice in a row, first with a known element and then with an unlisted one, to confirm that no text from the first call survives into the second.

@@ -4,7 +4,6 @@
  * and element label. The index and difficulty are kept so SetActDetail can pass them on to the
  * detail panel, so SetSingleActInfo must run first. Until then, Init leaves them at -1 and None.
  */
-using System.Text;
 using ZenriMex;
 using ProtoData;
 using UnityEngine;
@@ -19,7 +18,6 @@
 
 	private int m_nIDx;
 	private eGameDifficultyType m_eDifficultyType;
-	private StringBuilder m_txt = new StringBuilder();
 
 	public void SetSingleActInfo(int idx,eGameDifficultyType eDifficultyType){
 
@@ -38,32 +36,35 @@
 		m_BossName.text = MonsterInfo.m_MonName;
 		m_Icon.SummonIconProtoSet(sInfo);
 
-		// The builder is reused across calls, so it is emptied before the element text is built.
-		m_txt.Remove(0,m_txt.Length);
-		// Only these six elements produce text; any other value leaves the attribute label empty.
+		// Only these six elements have a key; any other value leaves the attribute label empty.
+		string elementKey;
 		switch (sInfo.Element) {
 		case (byte)eElement.Water:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("WATER","UI_ST"));
+			elementKey = "WATER";
 			break;
 		case (byte)eElement.Fire:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("FIRE","UI_ST"));
+			elementKey = "FIRE";
 			break;
 		case (byte)eElement.Wind:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("WIND","UI_ST"));
+			elementKey = "WIND";
 			break;
 		case (byte)eElement.Earth:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("LAND","UI_ST"));
+			elementKey = "LAND";
 			break;
 		case (byte)eElement.Dark:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("DARK","UI_ST"));
+			elementKey = "DARK";
 			break;
 		case (byte)eElement.Light:
-			m_txt.AppendFormat("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString("LIGHT","UI_ST"));
+			elementKey = "LIGHT";
 			break;
 		default:
+			elementKey = null;
 			break;
 		}
-		m_Attribute.text = m_txt.ToString();
+
+		m_Attribute.text = elementKey == null
+			? string.Empty
+			: string.Format("{0} : {1}",LocalizeArdor.GetUIString("ATTRIBUTE","UI_ST") ,LocalizeArdor.GetUIString(elementKey,"UI_ST"));
 
 	}
 
